An enemy spawn point's serialized unit type is effectively ignored. Unless it is set to Random, every spawn overwrites it with a random pick, so a point placed in an army to field a specific troop still spawns whatever the registry rolls. Spawn points should honour their configured type: a point set to a concrete type always spawns that type, and a Random point keeps rolling per unit. The three-in-ten chance that a Random point drops out should stay, but be settled once, up front, before anything is scheduled, rather than on whichever spawn call happens to run first.

Today every call to SpawnUnit that passes the removal roll assigns `_unitType = UnitsRegistry.GetRandomUnit()` right after it. The serialized field therefore matters at exactly one moment: the first call checks `_unitType == UnitTypes.Random` for the 30% removal roll, and then the field is replaced. A point configured in the inspector as, say, Goblin never rolls for removal, but it still gets a random unit on its first spawn and on every spawn after that. The only thing the configured value decides is whether the removal roll happens.

That is the gap. Enemy armies are registered per level as sets of these spawn points, so a level designer's natural tool for shaping an army is this field, and it does nothing useful. The field is also being used as scratch state: it holds the current pick between calls. The comment above the removal roll admits this ("as left by an earlier call's pick below"), and it is why the roll's behaviour depends on the order in which calls happen to run.

My plan is to stop writing to `_unitType` at runtime, so it keeps its serialized meaning. The per-spawn choice moves into a small private helper that returns a local `unitType`. If the point is Random, the helper asks `UnitsRegistry.GetRandomUnit()`. Otherwise it uses the configured type. Either way it applies the existing fallback, where Random, Builder and GoldMinerAlien become Goblin. Keeping the fallback on both paths matters: a point serialized as Builder or GoldMinerAlien must not start spawning troops that the current code deliberately never spawns. SpawnUnit then uses the local for the `UnitsRegistry.UnitsInfo` lookup and for the instance name, which now reads `"Enemy" + unitType + count`. The string format is unchanged; only the source of the type differs.

The removal roll needs a new home, because it can no longer key off a field that is rewritten. Once `_unitType` is stable, leaving the roll in SpawnUnit would make a Random point roll on every call. Each extra scheduled unit would then add another 30% chance of destroying the point, which is a real change in odds. One option is a "rolled already" flag. A simpler one is to roll once in Start, after the troop lists are reset and the defense event is raised, and before any Invoke is scheduled. The condition stays `Random.value > 0.7f`, so the odds are exactly those of today's first call. If it fires, Start calls `Destroy(gameObject)` and returns, and no SpawnUnit is ever scheduled.

Moving the roll also removes an awkward edge in the present code. The delays are all `Random.value * 0.1f`, so several SpawnUnit calls can probably fire in the same frame. When the first of them destroys the point, the object lingers until the end of the frame. The later calls still see `_unitType == Random` and roll again, and each has a 70% chance of instantiating a troop from a point that is on its way out. With the roll in Start, a removed point schedules nothing, so this cannot happen.

I keep the order within SpawnUnit as close to today as I can. The type is still picked before the `GameModel.EnemyTroops.Count > GameModel.MaxEnemyUnits` check, and that check still destroys the point and returns. The missing-prefab early return, the x offset from `_unitsSpawnedCount * 3`, `SetIsEnemy`, the `UnitColors` flag and `GameModel.AddEnemyTroop` stay as they are. The comment about a missing prefab reusing the position remains true.

I leave the level-based scheduling in Start alone. It is repetitive, but it decides how many units a point spawns, not which ones, and reworking it here would mix two changes. All of its Invoke calls still target "SpawnUnit" by name, so the method keeps its public name and signature. `_currentUnitInfo` is still assigned each spawn, in case anything reads it later.

Some comments have to change. The file header says each SpawnUnit "picks a random unit type", which will be false, and it should mention the removal now done in Start. The comment above the old removal roll goes away with the roll. I will also add a short comment on the serialized field saying that Random picks per spawn and any other value is spawned as is, because that is now the contract a designer relies on.

Example one: a point serialized as Goblin at level 5. Today, Start schedules one SpawnUnit. That call skips the removal roll, replaces `_unitType` with whatever `GetRandomUnit()` returns (for instance some other troop type), and spawns that. With the new lines, Start does not roll for removal, schedules the same single call, and the helper returns Goblin, so a Goblin named "EnemyGoblin" plus the current troop count appears.

Example two: a Random point at level 5. Today, Start schedules one call, and that call removes the point when `Random.value > 0.7f`, otherwise it spawns a random type. With the new lines, Start makes the same `Random.value > 0.7f` roll. Above 0.7 it destroys the point and schedules nothing; otherwise the single call spawns a random type through the same registry and fallback.

Callers register armies with `Army<EnemySpawnPoint>` per level. That still compiles, and the serialized field keeps its name, so saved prefab data loads unchanged. Points whose saved type is Random behave as before apart from when the removal happens. Points with a concrete type now spawn that type, which is the point of the task. They still never roll for removal, as today.

A test should pin several things. A point serialized with a concrete troop type spawns only that type across every unit it schedules, including at high levels where several calls run. A point serialized as Builder or GoldMinerAlien spawns Goblins. A Random point is removed roughly three times in ten and, when removed, instantiates nothing. A Random point that survives spawns types drawn from the registry. The `MaxEnemyUnits` cap still destroys the point. The serialized `_unitType` should be unchanged after spawning.

@@ -1,9 +1,10 @@
 /*
  * Spawn point for enemy troops. Start resets the enemy gold-collector and troop lists, raises the
- * opponent defense event and schedules SpawnUnit at least once with short random delays. Half of
- * the time, extra spawns are added depending on the level. Each SpawnUnit picks a random unit
- * type, instantiates its prefab as an enemy, marks its colors as enemy and registers it with
- * GameModel.
+ * opponent defense event, removes a Random point three times in ten and otherwise schedules
+ * SpawnUnit at least once with short random delays. Half of the time, extra spawns are added
+ * depending on the level. Each SpawnUnit spawns the point's configured unit type, or a random one
+ * for a Random point, instantiates its prefab as an enemy, marks its colors as enemy and registers
+ * it with GameModel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public static float Gold = 0;
 	
 	[SerializeField]
+	// Random picks a unit for every spawn; any other value is spawned as is. Never written at runtime.
 	private UnitTypes _unitType;
 	private float _lastAttackTime;
     
@@ -33,6 +35,14 @@
         GameModel.EnemyGoldCollectors = new List<Transform>();
         GameModel.EnemyTroops = new List<Transform>();
         GameModel.OnOpponentSelectDefenseInvoke();
+
+        // A Random point stays out of the level three times in ten, decided once before anything
+        // is scheduled. A point set to a concrete unit type always spawns.
+        if (_unitType == UnitTypes.Random && Random.value > 0.7f)
+        {
+            Destroy(gameObject);
+            return;
+        }
 
         Invoke("SpawnUnit", Random.value * 0.1f);
         if (Random.value > 0.5f)
@@ -81,26 +91,14 @@
 
     public void SpawnUnit()
     {
-        // This 30% removal roll applies whenever the stored type is Random, either as serialized
-        // or as left by an earlier call's pick below.
-        if (_unitType == UnitTypes.Random && Random.value > 0.7f)
-        {
-            Destroy(gameObject);
-            return;
-        }
-        _unitType = UnitsRegistry.GetRandomUnit();
+        var unitType = PickUnitType();
         if (GameModel.EnemyTroops.Count > GameModel.MaxEnemyUnits)
         {
             Destroy(gameObject);
             return;
         }
 
-        if (_unitType == UnitTypes.Random || _unitType == UnitTypes.Builder || _unitType == UnitTypes.GoldMinerAlien)
-        {
-            _unitType = UnitTypes.Goblin;
-        }
-
-        _currentUnitInfo = UnitsRegistry.UnitsInfo[_unitType];
+        _currentUnitInfo = UnitsRegistry.UnitsInfo[unitType];
         var template = Resources.Load(_currentUnitInfo.PrefabPath) as GameObject;
         var tempPos = this.transform.position;
         tempPos.x += _unitsSpawnedCount * 3;
@@ -111,7 +109,7 @@
         var inst = Instantiate(template, tempPos , this.transform.rotation);
         inst.GetComponent<BaseCharacter>().SetIsEnemy();
         
-        inst.name = "Enemy" + _unitType.ToString() + GameModel.EnemyTroops.Count;
+        inst.name = "Enemy" + unitType.ToString() + GameModel.EnemyTroops.Count;
         var colorProps = inst.GetComponent<UnitColors>();
         if (colorProps != null)
         {
@@ -121,4 +119,17 @@
         GameModel.AddEnemyTroop(inst.transform);
         _unitsSpawnedCount += 1;
     }
+
+    // The configured type for a fixed point, a fresh pick for a Random point. Random, Builder and
+    // GoldMinerAlien are never spawned as troops and fall back to Goblin.
+    private UnitTypes PickUnitType()
+    {
+        var unitType = _unitType == UnitTypes.Random ? UnitsRegistry.GetRandomUnit() : _unitType;
+        if (unitType == UnitTypes.Random || unitType == UnitTypes.Builder || unitType == UnitTypes.GoldMinerAlien)
+        {
+            unitType = UnitTypes.Goblin;
+        }
+
+        return unitType;
+    }
 }
